A skill button gives no sign of whether the skill can be used right now. When the player has none of the prop and too little gold or diamonds, the price still looks normal, and the click just fails. A non-currency skill with no props left looks the same as an available one. The display is also only redrawn on init or after a use, so earning or spending currency elsewhere leaves it stale. The button should mark itself as unaffordable and keep up with changes in owned props, currency and cost, without changing what a click spends.

Today the display logic lives in UI_OnShow. If the player owns at least one of the prop, it shows the owned count. Otherwise it shows the price for the gold and diamond kinds, and shows nothing at all for any other kind. The price label is always drawn in whatever colour the prefab gave it. Nothing compares the price with what the player holds, so a price of 20 with 15 gold in hand looks exactly like a price of 20 with 500 gold. The only way to find out is to click. For a non-currency kind with zero props, both the count image and the price image are hidden, so the button looks like a plain, usable skill.

The second half of the problem is when UI_OnShow runs. It is called from SkillProp_Init and from CDInit, and from nowhere else in this class. The game panel calls SkillProp_Init once per skill with gold as the consume kind and a fixed gold cost. It calls CDInit only after a successful UseThisSkill. Gold picked up during play, or spent in a shop, never reaches the button. Even if I add an affordability tint, it would go stale the moment the currency moves. So the tint and the refresh belong together. Without the refresh the tint would often be wrong, and that is worse than no tint.

For the refresh I choose polling in LateUpdate over an event. The PlayerData side probably offers no change notification I can hook from here, and adding one would reach outside this class. Reading two ints and comparing three values per frame is trivial. The class already does per-frame work in LateUpdate for the countdown. I keep a snapshot of the owned prop count, the relevant currency count and ConsumeCount, taken every time UI_OnShow runs. LateUpdate redraws only when one of them differs. The snapshot is taken inside UI_OnShow itself, so whatever path triggers a redraw also updates the baseline, and there is no double redraw after CDInit. ConsumeCount and Consume are public fields, so a caller can change the cost without calling SkillProp_Init again. Including ConsumeCount in the snapshot covers that. Consume changing is covered indirectly, but only when the currency count read through it changes.

Polling must not run before the element has been set up. Before SkillProp_Init, Consume is WhatIsThis and ConsumeCount is 0. A redraw then would paint a meaningless state, and it would touch PlayerData earlier than it does today. I add a private flag that SkillProp_Init sets, and both the polling and the new redraw in OnShow check it. The OnShow redraw is there because LateUpdate does not run while the button is inactive. Without it, a button that comes back into view would show its old state for one frame before the poll catches up.

Affordability needs one rule that matches what a click would really do. UseThisSkill already has the rules. An owned prop is spent first. Failing that, the gold and diamond kinds need at least ConsumeCount of their currency. Any other kind can only spend props. I add a public read-only check that applies the same rules and spends nothing. The game panel could later use it to decide whether to try at all, but I do not change the panel. Like ButtonClick, the check ignores PropState, so cooldown stays a separate question and the existing comment on ButtonClick stays true.

The test of whether the consume kind is a currency appears twice today, in UI_OnShow and in UseThisSkill, and the new check and snapshot need it too. I pull it into one private helper so all four places agree. In UseThisSkill only that condition changes. The branches, the order of the MinusProp calls and the return values stay exactly as they are. So the panel's check of PropState before calling UseThisSkill, and its CDInit afterwards, behave as before.

For the visuals, the price label gets a tint when it is unaffordable. I store its prefab colour in OnCreate so it can go back to normal. The colour is a public field so designers can set it in the inspector. The tint is only applied in the currency branch, which is the only branch where the price label is visible. In that branch the owned count is zero, so affordable there means enough currency.

The non-currency case has no price to tint, so I dim the button's own icon instead. I take the Image on the button's own GameObject in OnCreate, along with its prefab colour. The base UIButton probably carries one, but that still has to be checked, so the icon code tolerates its absence and simply skips the dimming. The dimming follows the same affordability result, so it also applies in the currency case. I accept that as consistent: the whole button reads as unavailable whenever a click could not succeed on cost. While a cooldown runs, the CD overlay is on top anyway, and the dimming reflects cost only, not PropState.

Take a worked example. The kind is gold, ConsumeCount is 20, props owned are 0 and gold is 15. Today the price label reads the shared prefix followed by 20, in the normal colour. The icon is untouched, and a click makes UseThisSkill return false with nothing spent. With the new lines, the same label text is drawn in UnaffordableColor and the icon takes UnavailableIconColor. The click still returns false and spends nothing. Now suppose gold rises to 25 during play. Today the button stays as it was until SkillProp_Init or CDInit runs again. With the new lines, the next LateUpdate sees the currency snapshot of 15 differ from 25 and calls UI_OnShow. The label returns to its stored normal colour and the icon to its normal colour.

A second example is a non-currency kind with 1 prop owned. The count image shows 1 and the button is normal. After a use, MinusProp brings the count to 0 and CDInit redraws. The count image and the price image are both hidden, and the icon is now dimmed, where today it would look untouched. If a prop is granted later, the poll sees 0 become 1 and restores the count and the icon colour.

There are some edge cases. A ConsumeCount of 0 with 0 currency is affordable, because the comparison is greater-or-equal, matching UseThisSkill. A MinusProp that fails despite enough currency cannot be foreseen by a check that spends nothing. The new check answers "holds enough", and the comment says it uses the same rules. Redrawing during a cooldown is harmless. UI_OnShow does not touch CDImg or PropState, so the countdown continues. The redraw in OnShow only runs once SkillProp_Init has been called, so showing the panel before setup behaves as today.

The cooldown code in LateUpdate stays as it is. The poll is appended after it rather than mixed in, so the countdown text and the switch to DisUse are unchanged. The header comment of the class describes what UI_OnShow shows and when things happen. I extend it to mention the tint, the dimming and the automatic redraw, so it stays accurate. The price comment inside UI_OnShow also gains a note about the tint.

Tests should pin down several things. First, the new check agrees with UseThisSkill across the grid of props owned, zero or more, currency below, equal to and above ConsumeCount, and currency against non-currency kinds. Second, UseThisSkill's spending is unchanged for each of those. Third, changing the currency or ConsumeCount after init produces exactly one redraw on the next LateUpdate, and no redraw when nothing changed. Fourth, nothing polls before SkillProp_Init. Fifth, a missing Image on the button leaves everything else working.

@@ -1,8 +1,10 @@
 /*
  * Button for a consumable skill prop. SkillProp_Init sets the cooldown length and cost, then
- * UI_OnShow shows either the owned count or the price. Clicks are only forwarded to OnSkillClick.
- * UseThisSkill spends the prop or its price, and CDInit starts the countdown that LateUpdate runs
- * while PropState is InUse.
+ * UI_OnShow shows either the owned count or the price. The price is tinted and the button icon
+ * dimmed when the skill can be neither paid for nor spent from owned props, and the display is
+ * redrawn whenever the owned count, the currency or the cost changes. Clicks are only forwarded
+ * to OnSkillClick. UseThisSkill spends the prop or its price, and CDInit starts the countdown
+ * that LateUpdate runs while PropState is InUse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public EnumDataDef.PropDataName PropID;
     [HideInInspector]
     public int ConsumeCount = 0;
+    public Color UnaffordableColor = Color.red;
+    public Color UnavailableIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private Transform ConsumeImg = null;
     private Text NumConsumeCount = null;
@@ -28,6 +32,13 @@
     private Text CD_Txt = null;
     private float m_fCDStartTime = 0;
     private float m_fCDTime = 0;
+    private Color m_PriceNormalColor = Color.white;
+    private Image m_SkillIcon = null;
+    private Color m_SkillIconNormalColor = Color.white;
+    private bool m_bInited = false;
+    private int m_LastPropCount = -1;
+    private int m_LastCurrencyCount = -1;
+    private int m_LastConsumeCount = -1;
 
     protected override void OnCreate()
     {
@@ -41,11 +52,23 @@
         PropCountImg = transform.Find("Num_Img");
         PropCount = transform.Find("Num_Img/NumTxt").GetComponent(typeof(Text)) as Text;
         OnBindEventClick(ButtonClick);
+
+        m_PriceNormalColor = NumConsumeCount.color;
+        m_SkillIcon = GetComponent<Image>();
+        if (m_SkillIcon != null)
+        {
+            m_SkillIconNormalColor = m_SkillIcon.color;
+        }
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        // LateUpdate does not run while hidden, so catch up on anything that changed meanwhile.
+        if (m_bInited)
+        {
+            UI_OnShow();
+        }
     }
 
     protected override void OnHide()
@@ -59,6 +82,7 @@
         m_fCDTime = fCDTime;
         Consume = _Consume;
         ConsumeCount = _ConsumeCount;
+        m_bInited = true;
         UI_OnShow();
     }
 
@@ -67,6 +91,8 @@
         PlayerData pMes = DataCenter.Instance.PlayerData;
         // PropDataInfo is indexed by the enum's numeric value. PropID and Consume both index into
         // the same array.
+        RememberCounts(pMes);
+        bool bAffordable = CanUseSkill();
         if (pMes.PropDataInfo[(int)PropID] > 0)
         {
             PropCountImg.gameObject.SetActive(true);
@@ -77,11 +103,13 @@
         {
             PropCountImg.gameObject.SetActive(false);
             ConsumeImg.gameObject.SetActive(true);
-            if (Consume == SkillElementConsume.ConsumeGold || Consume == SkillElementConsume.ConsumeDiamond)
-            {
-                // The price label is a shared prefix followed by the count. The currency icon is
-                // loaded by Consume's numeric value.
+            if (IsCurrencyConsume())
+            {
+                // The price label is a shared prefix followed by the count, tinted when the player
+                // holds less of the currency than it. The currency icon is loaded by Consume's
+                // numeric value.
                 NumConsumeCount.text = SingletonNoMono<GameGlobalData>.Instance.skillPropAddString + ConsumeCount;
+                NumConsumeCount.color = bAffordable ? m_PriceNormalColor : UnaffordableColor;
                 ConsumeImg.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder("Image/CommonIcon/" + (int)Consume);
             }
             else
@@ -91,6 +119,38 @@
                 ConsumeImg.gameObject.SetActive(false);
             }
         }
+        RefreshIconColor(bAffordable);
+    }
+
+    private bool IsCurrencyConsume()
+    {
+        return Consume == SkillElementConsume.ConsumeGold || Consume == SkillElementConsume.ConsumeDiamond;
+    }
+
+    private void RefreshIconColor(bool bAffordable)
+    {
+        if (m_SkillIcon != null)
+        {
+            m_SkillIcon.color = bAffordable ? m_SkillIconNormalColor : UnavailableIconColor;
+        }
+    }
+
+    /// <summary>
+    /// Remembers what the display was drawn from, so LateUpdate can tell when it is out of date.
+    /// </summary>
+    private void RememberCounts(PlayerData pMes)
+    {
+        m_LastPropCount = pMes.PropDataInfo[(int)PropID];
+        m_LastCurrencyCount = IsCurrencyConsume() ? pMes.PropDataInfo[(int)Consume] : 0;
+        m_LastConsumeCount = ConsumeCount;
+    }
+
+    private bool CountsChanged(PlayerData pMes)
+    {
+        int currency = IsCurrencyConsume() ? pMes.PropDataInfo[(int)Consume] : 0;
+        return m_LastPropCount != pMes.PropDataInfo[(int)PropID]
+            || m_LastCurrencyCount != currency
+            || m_LastConsumeCount != ConsumeCount;
     }
 
     /// <summary>
@@ -113,7 +173,7 @@
     public bool UseThisSkill()
     {
         PlayerData pMes = DataCenter.Instance.PlayerData;
-        if (Consume == SkillElementConsume.ConsumeGold || Consume == SkillElementConsume.ConsumeDiamond)
+        if (IsCurrencyConsume())
         {
             if (pMes.PropDataInfo[(int)PropID] > 0)
             {
@@ -134,6 +194,24 @@
             {
                 return pMes.MinusProp((int)PropID, 1);
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the player holds enough to use the skill now, by the same rules as UseThisSkill but
+    /// spending nothing. Like ButtonClick, it does not look at PropState.
+    /// </summary>
+    public bool CanUseSkill()
+    {
+        PlayerData pMes = DataCenter.Instance.PlayerData;
+        if (pMes.PropDataInfo[(int)PropID] > 0)
+        {
+            return true;
+        }
+        if (IsCurrencyConsume())
+        {
+            return pMes.PropDataInfo[(int)Consume] >= ConsumeCount;
         }
         return false;
     }
@@ -166,6 +244,11 @@
 
             }
         }
+        // Props and currency can change outside this button, so redraw when they do.
+        if (m_bInited && CountsChanged(DataCenter.Instance.PlayerData))
+        {
+            UI_OnShow();
+        }
     }
 
     public delegate void SkillDelegate(GameObject go);
